The resume gate only rejects ETags that are entirely absent, which leaves two gaps. A cached tag that is present but blank, such as an empty string, whitespace, or the empty quoted tag "", passes the first check as if it were real. A server header of "" is non-empty text and also passes. A weak ETag (W/"…") passes as well, even though it does not promise byte-identical content, so resuming against it risks splicing mismatched bytes. Blank cached tags should fail exactly as missing ones do. Blank server tags should fail as missing, and weak server tags should fail early with their own detail.

CachedEtagCheck turns the cached ETag option into an either-choice with OptionToChoice. Only None becomes the FailureAppstate early failure with the detail "etag_missing". Any Some value, including Some(""), Some("   ") or Some("\"\""), becomes Choice1Of2. Bind then hands the string to EtagHeaderCheck.Invoke, and from there it goes on to CompareEtag. So the first gate tests whether a value exists, not whether it carries anything usable.

EtagHeaderCheck reads response.Headers.ETag, takes its Tag, and fails with FailureRetrieveEtag / "missing" only when string.IsNullOrEmpty is true. Tag is the quoted form of the entity tag, so a server that sends ETag: "" produces the two-character string of quote marks. That passes IsNullOrEmpty. The check also never reads IsWeak. A weak header such as W/"abc" has Tag "\"abc\"" with the prefix kept separately, so it moves on to CompareEtag looking exactly like a strong tag.

Weak tags matter here because this chain gates a resumable download. A weak validator only says two representations are semantically equivalent. It does not say they are byte-for-byte equal, and byte equality is what appending to a partial file relies on. Range requests conditioned on a validator are only meaningful with strong tags. If CompareEtag finds that a weak server tag equals the cached one, it will probably resume onto bytes that may not line up. Stopping early is the safer result, and it lets the caller fall back to whatever it does for a failed gate.

I want one definition of "blank" shared by both steps, so the cached and server tags are judged the same way. I will put a small internal static helper at the top of the partial class. It returns true for null, empty or whitespace-only text. Otherwise it trims the text, drops a leading W/ if present, and strips one pair of surrounding double quotes when both ends have them. It then reports whether anything other than whitespace remains. The header's Tag never carries the W/ prefix, but a cached value might have been stored from the full header text. Ignoring the prefix for this test keeps W/"" from counting as a real value.

I considered putting the emptiness test inline in each Invoke, or checking the cached tag inside EtagHeaderCheck, since that is where the cached string first arrives unwrapped. Inline copies would drift apart. Moving the cached test into EtagHeaderCheck would change which failure is reported: a blank cached tag would come back as something other than FailureAppstate / "etag_missing". The CachedEtagCheck doc comment promises that the cached tag is checked first and that a request lacking both tags reports etag_missing. A blank cached tag should behave exactly like a missing one, so the filter belongs in CachedEtagCheck.Invoke. Just before OptionToChoice, I map a Some whose value is blank to FSharpOption<string>.None. The existing None path then produces the same early failure, with defaultMetaData, without building a second failure value. The cachedEtag field keeps the option exactly as passed to the constructor. Only the value fed to OptionToChoice is filtered.

In EtagHeaderCheck I keep the null test on the header before anything reads from it, so a response without an ETag still produces an early failure instead of throwing. The branch order is: blank or absent first, giving FailureRetrieveEtag with "missing" as today; then weak, giving FailureRetrieveEtag with the new detail "weak"; then Choice1Of2 with the tag. Testing blank before weak means W/"" reports "missing", which describes it better. Both failures carry defaultMetaData, the same as the existing one. The header is read once into a local, and that local is used for both Tag and IsWeak. This saves a repeated property walk, and the null test guards both reads. I fully qualify EntityTagHeaderValue so no new using is needed and nothing else in the file can pick up an ambiguous name.

Take a cached option of Some("\"abc\"") and a response header of ETag: "" as the first example. Today CachedEtagCheck binds into EtagHeaderCheck.Invoke("\"abc\""). The header Tag is "\"\"", which is not null or empty, so CompareEtag runs with cached "\"abc\"" and server "\"\"". Under the new lines, the helper strips the quotes, finds nothing left, and the result is the early failure FailureRetrieveEtag / "missing". CompareEtag is never reached, and no app state or files are touched.

Second example: the cached option is Some("\"abc\"") and the header is ETag: W/"abc". Today Tag is "\"abc\"", it passes, and CompareEtag probably sees two equal strings and treats the download as resumable. Under the new lines the tag is not blank, IsWeak is true, and the result is FailureRetrieveEtag / "weak". With a strong ETag: "abc", both versions bind into CompareEtag with the same two strings. The happy path does not change.

For the cached side, Some("   ") or Some("\"\"") today reach EtagHeaderCheck. If the server sends a real strong tag, they reach CompareEtag, which will probably report a mismatch and take whatever path a mismatch leads to. After the change, both give FailureAppstate / "etag_missing", the same result a None gives today. Some("\"abc\"") and None keep their current results.

The helper's edges need care. A lone quote character has length one, so no stripping happens and it counts as non-blank. That matches the old behaviour for malformed text, and I do not want this helper to turn into a validator of ETag syntax. A tag with inner spaces, such as "\" a \"", still has content after trimming, so it stays non-blank and is compared as before. The bare text W/ reduces to nothing and is blank. Only one layer of quotes is removed, so "\"\"\"\"" leaves two quote characters and counts as non-blank. That is acceptable because it is not an empty opaque value.

Callers notice two things. A new failure detail, "weak", can now come out of the chain. Blank tags on either side now fail early where they used to reach CompareEtag. Other code builds these steps, but the constructors, field names and Invoke signatures stay as they are, so the places that build these steps compile unchanged. The metadata sequences and StoreContentLength are not touched.

The file header comment and the EtagHeaderCheck and CachedEtagCheck doc comments describe the checks as "null or empty" or "absent", and the comment inside EtagHeaderCheck.Invoke says a missing header and an empty tag are treated alike. I will update each of these to describe blank and weak handling, so the comments stay true. The comment explaining why the header null test comes first is still accurate and stays.

Tests should cover these cases. Cached Some(""), Some("  ") and Some("\"\"") each give FailureAppstate / "etag_missing" without the response being consulted. A header of "" gives FailureRetrieveEtag / "missing". W/"abc" gives FailureRetrieveEtag / "weak". W/"" gives "missing", not "weak". A missing header still gives "missing" rather than an exception. A strong "abc" with a matching cache still reaches CompareEtag. A table of direct calls to the helper, covering null, whitespace, quoted empty, weak-prefixed empty, a lone quote and a normal tag, would pin down its boundaries.

@@ -1,9 +1,11 @@
 /*
  * Implements the ETag gate of a resumable download as a chain of function objects, plus helpers
  * that build small key/value metadata maps for logging. CachedEtagCheck runs first: it turns the
- * cached ETag option into an either-choice, failing early when it is absent, and otherwise binds
+ * cached ETag option into an either-choice, failing early when it is absent or blank (empty,
+ * whitespace only, or a quoted string with nothing between the quotes), and otherwise binds
  * into EtagHeaderCheck. That step reads the ETag header of the HTTP response, fails early when it
- * is null or empty, and otherwise binds into CompareEtag with both tags. Each step takes the same
+ * is null or blank, or when the server marks it weak, and otherwise binds into CompareEtag with
+ * both tags. Each step takes the same
  * captured resources through its constructor and passes them on unchanged. StoreContentLength
  * writes a length into app state and logs it with a map built from SizeMetadata, one of three
  * resettable sequences that each yield two string pairs.
@@ -29,8 +31,33 @@
     public static partial class UtilitiesV4
     {
         /// <summary>
-        /// Closure that runs the second check of the resume chain: it needs a non-empty ETag on the
-        /// server response before handing both tags and all shared resources on to CompareEtag.
+        /// True when a tag carries no opaque value: null, empty or whitespace text, or a quoted
+        /// string with only whitespace between the quotes. A leading weak prefix is ignored for
+        /// this test, so W/"" counts as blank too. Only one pair of surrounding quotes is removed.
+        /// </summary>
+        internal static bool IsBlankEtag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return true;
+            }
+            string value = tag.Trim();
+            if (value.StartsWith("W/", StringComparison.Ordinal))
+            {
+                value = value.Substring(2);
+            }
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Closure that runs the second check of the resume chain: it needs a non-blank, strong
+        /// ETag on the server response before handing both tags and all shared resources on to
+        /// CompareEtag. A weak tag does not guarantee byte-identical content, so it cannot be used
+        /// to resume a partial file.
         /// </summary>
         [Serializable]
         internal sealed class EtagHeaderCheck : FSharpFunc<string, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
@@ -73,15 +100,24 @@
                 Choice.EitherBuilder builder = Utilities.either;
                 // The header may be absent, so the null test comes before reading Tag; otherwise a
                 // response without an ETag would throw instead of producing an early failure.
-                string etag = response.Headers.ETag == null ? null : response.Headers.ETag.Tag;
+                System.Net.Http.Headers.EntityTagHeaderValue etagHeader = response.Headers.ETag;
+                string etag = etagHeader == null ? null : etagHeader.Tag;
                 FSharpChoice<string, Utilities.ChoiceOverload<Unit>> etagChoice;
-                // A missing header and an empty tag are treated alike: both become the same
-                // FailureRetrieveEtag failure with the detail "missing".
-                if (string.IsNullOrEmpty(etag))
+                // A missing header and a blank tag (empty, or "" with nothing between the quotes)
+                // are treated alike: both become the same FailureRetrieveEtag failure with the
+                // detail "missing". This test runs before the weak test, so W/"" reports "missing".
+                if (UtilitiesV4.IsBlankEtag(etag))
                 {
                     // The failure carries defaultMetaData so the logged event keeps the request's
                     // base metadata.
                     etagChoice = FSharpChoice<string, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("missing"), defaultMetaData))));
+                }
+                else if (etagHeader.IsWeak)
+                {
+                    // Tag does not include the W/ prefix, so without this test a weak tag would be
+                    // compared as if it were strong. A weak tag only promises equivalent content,
+                    // not identical bytes, so resuming against it fails early with "weak".
+                    etagChoice = FSharpChoice<string, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("weak"), defaultMetaData))));
                 }
                 else
                 {
@@ -95,8 +131,8 @@
         }
 
         /// <summary>
-        /// First step of the ETag chain: it requires a cached ETag before any check of the server
-        /// response is made.
+        /// First step of the ETag chain: it requires a cached ETag that carries a value before any
+        /// check of the server response is made. A blank cached tag counts as no tag at all.
         /// </summary>
         [Serializable]
         internal sealed class CachedEtagCheck : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
@@ -110,7 +146,8 @@
             public FSharpOption<string> cachedContentLength;
             /// <summary>
             /// Unlike EtagHeaderCheck, this step holds the cached tag as an option; EtagHeaderCheck
-            /// receives the unwrapped string as its Invoke argument instead of as a field.
+            /// receives the unwrapped string as its Invoke argument instead of as a field. The
+            /// option is kept as given; a blank value is only set aside when Invoke runs.
             /// </summary>
             public FSharpOption<string> cachedEtag;
             public Guid requestGuid;
@@ -133,14 +170,18 @@
             }
 
             /// <summary>
-            /// OptionToChoice maps None to the FailureAppstate early failure with the detail
+            /// A blank cached value such as Some "", Some "  " or Some "\"\"" is first turned into
+            /// None. OptionToChoice maps None to the FailureAppstate early failure with the detail
             /// "etag_missing", which Bind returns unchanged, and maps Some "abc" to Choice1Of2, so
             /// Bind calls EtagHeaderCheck.Invoke("abc"). Because the cached tag is checked first, a
             /// request lacking both tags reports etag_missing rather than the header failure.
             /// </summary>
             public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(Unit unitVar)
             {
-                return Utilities.either.Bind<string, Utilities.ChoiceOverload<Unit>, Unit>(Utilities.OptionToChoice<Utilities.ChoiceOverload<Unit>, string>(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("etag_missing"), defaultMetaData))), cachedEtag), new UtilitiesV4.EtagHeaderCheck(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, requestGuid, defaultMetaData, response));
+                // A present but blank tag cannot match any server tag, so it takes the same early
+                // failure as a missing one instead of reaching CompareEtag.
+                FSharpOption<string> usableEtag = cachedEtag != null && !UtilitiesV4.IsBlankEtag(cachedEtag.Value) ? cachedEtag : FSharpOption<string>.None;
+                return Utilities.either.Bind<string, Utilities.ChoiceOverload<Unit>, Unit>(Utilities.OptionToChoice<Utilities.ChoiceOverload<Unit>, string>(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("etag_missing"), defaultMetaData))), usableEtag), new UtilitiesV4.EtagHeaderCheck(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, requestGuid, defaultMetaData, response));
             }
         }
 
